ISDFGraphicalView carries eleven DoNotUse_ members that exist only to keep the other COM members in their positions. They are declared with no arguments and no result, yet any caller can write a call to one and it builds cleanly, reaching a native method through a signature that probably does not match. Such a call should fail the build with a message saying why, and code completion should stop offering these members to other projects. Member order, signatures and the duty to implement every member must stay as they are. The comments should describe the rule for each group.

The interface is a COM contract, so the position of each member matters as much as its name. Eleven members are there purely for position: six after CreateBarManager, two after RedrawToDC, two after UpdateEnvironment and one after DisableCursor. Each is written as a void method with no arguments, and the number at the end of its name is the slot it holds, from 7 through 30. The only thing that tells a caller to stay away is the DoNotUse_ prefix, plus a comment on the first group that explains position but says nothing about calling.

That is a weak guard for what can go wrong. A name such as DoNotUse_XPixelsToMils_9 suggests a conversion that takes a pixel value and gives back mils, but the declaration takes nothing and returns nothing. The native method in that slot probably does expect arguments. If so, the runtime would go to the right slot with the wrong call shape, and the native side would read whatever happens to be where its arguments should be. At best the result is lost; at worst it fails far from the line that caused it.

Take a concrete case. With the present lines, view.DoNotUse_XPixelsToMils_9() compiles without a warning and goes through slot 9, and the caller gets no value back. With the new lines the same statement stops the build with error CS0619, and the text says that slot 9 is a placeholder that only keeps the member order. By contrast, view.UpdateEnvironment(), which sits just before one of the placeholder groups, compiles and behaves exactly as before, because nothing on that member changes.

The simplest idea would be to delete the placeholders, but that is the one thing that must not happen. Slots are assigned by declaration order, so dropping the six after CreateBarManager would pull GetEditablePrimitiveAtXY and everything behind it six places forward, and good calls would then land on the wrong native methods. The members have to stay, in the same order and with the same signatures, and only their use has to be prevented.

Filling in the real signatures would be the other way out. The names hint at what the arguments may be, but the exact types, directions and return convention of the native methods are nothing I can establish from these declarations. A guessed signature would be worse than a placeholder, since it would look usable. The existing prefix already states the intent that nobody calls these members, so I want the compiler to enforce that intent rather than widen the contract.

The Obsolete attribute with its error argument set to true does this. I prefer the error form to a plain warning because there is no correct way to call a member whose declaration is only a position holder, and a warning is easily lost in a large build. EditorBrowsable with Never goes alongside it so that completion in referencing projects no longer suggests these names. Both attributes are metadata for tools; neither affects the COM slot order or the marshalling, so already compiled callers and native implementers notice nothing.

Implementing the interface is the edge case that deserves care. A managed class that implements it must still supply all eleven members, and the compiler does not treat an implementation as a use, so such a class keeps building. There is a limit on the other side as well: a call made through a class's own public method, rather than through the interface, is not caught. That is acceptable, because such a call stays in managed code and does not go through the mismatched slot. The calls I know of in the program use the real members, such as RedrawToDC, GetPlotWidthInMils and UpdateEnvironment. A full build still has to confirm that nothing reaches for a placeholder.

The comments need to follow. The opening description says the placeholders sit between groups, which is not quite right for slot 30, since it comes last. It should also say that placeholders must be implemented but cannot be called. The first group's summary gains the reason for the refusal, and the other three groups, which have no explanation at all today, get a short one naming what they follow. Two using directives are needed for the attributes.

A test can pin this down by reflection. Every method whose name starts with DoNotUse_ should carry ObsoleteAttribute with IsError true, there should be exactly eleven of them, and no other member should carry it. A second check, on Windows, can compare the number at the end of each name with the method's COM slot minus the interface's start slot: DoNotUse_ScreenToClientMils_7 should give 7 and DoNotUse_PerformPrint_30 should give 30. That guards the order, which is what the placeholders are for.

@@ -3,8 +3,11 @@
  * object handles, the chart collection, a painter and the last clicked position. It also covers
  * hit testing and highlighting of primitives, redrawing to a device context, chart and plot sizes
  * in pixels and in mils, metafile output, and enabling a cursor on a wave. Placeholder slots sit
- * between groups so the usable members keep their positions.
+ * between groups, and one at the end, so the usable members keep their positions. A placeholder
+ * must still be implemented, but a call to it through this interface does not compile.
  */
+using System;
+using System.ComponentModel;
 using BasicTypes;
 using Rt_SimView;
 using rt_basic;
@@ -31,13 +34,26 @@
         void CreateBarManager();
         /// <summary>
         /// These six placeholders hold positions between CreateBarManager and
-        /// GetEditablePrimitiveAtXY.
+        /// GetEditablePrimitiveAtXY. They declare no arguments and no result, whatever their names
+        /// suggest, so the compiler refuses a call to them. Never remove or reorder them.
         /// </summary>
+        [Obsolete("Slot 7 is a placeholder that only keeps the member order. Do not call it.", true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         void DoNotUse_ScreenToClientMils_7();
+        [Obsolete("Slot 8 is a placeholder that only keeps the member order. Do not call it.", true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         void DoNotUse_ClientMilsToScreen_8();
+        [Obsolete("Slot 9 is a placeholder that only keeps the member order. Do not call it.", true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         void DoNotUse_XPixelsToMils_9();
+        [Obsolete("Slot 10 is a placeholder that only keeps the member order. Do not call it.", true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         void DoNotUse_YPixelsToMils_10();
+        [Obsolete("Slot 11 is a placeholder that only keeps the member order. Do not call it.", true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         void DoNotUse_XMilsToPixels_11();
+        [Obsolete("Slot 12 is a placeholder that only keeps the member order. Do not call it.", true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         void DoNotUse_YMilsToPixels_12();
 
         /// <summary>
@@ -56,7 +72,15 @@
         /// The device context is passed as a native-sized handle.
         /// </summary>
         void RedrawToDC(nint argDC);
+        /// <summary>
+        /// These two placeholders hold the positions after RedrawToDC. The compiler refuses a call
+        /// to them.
+        /// </summary>
+        [Obsolete("Slot 17 is a placeholder that only keeps the member order. Do not call it.", true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         void DoNotUse_DrawPrimitiveToDC_17();
+        [Obsolete("Slot 18 is a placeholder that only keeps the member order. Do not call it.", true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         void DoNotUse_ZoomToRect_18();
         /// <summary>
         /// Width and height come in both pixels and mils, while plot width comes only in mils.
@@ -67,7 +91,15 @@
         int GetChartHeightInMils();
         int GetPlotWidthInMils();
         void UpdateEnvironment();
+        /// <summary>
+        /// These two placeholders hold the positions after UpdateEnvironment. The compiler refuses
+        /// a call to them.
+        /// </summary>
+        [Obsolete("Slot 25 is a placeholder that only keeps the member order. Do not call it.", true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         void DoNotUse_GetChartTabDropIndex_25();
+        [Obsolete("Slot 26 is a placeholder that only keeps the member order. Do not call it.", true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         void DoNotUse_GetChartTabInsertionPoint_26();
 
         /// <summary>
@@ -79,6 +111,12 @@
         /// </summary>
         void EnableCursor(int argCursorIndex, [MarshalAs(UnmanagedType.Interface)] IPlottedWave argWave);
         void DisableCursor(int argCursorIndex);
+        /// <summary>
+        /// This placeholder holds the last position, after DisableCursor. The compiler refuses a
+        /// call to it.
+        /// </summary>
+        [Obsolete("Slot 30 is a placeholder that only keeps the member order. Do not call it.", true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         void DoNotUse_PerformPrint_30();
     }
 }
